Pressing OK in the new folder dialog with the name box empty, or holding only spaces, closes the dialog and hands that blank text back as the folder name. The user gets no hint that a name is required. A blank name should keep the dialog open, visibly point the user at the name field and let them correct it. Real names and Cancel should behave as they do today.

OKNewFolder reads the text box value, passes it straight to set_result, closes the dialog and puts defaultFolderName back in the box. Nothing looks at the value on the way. Because the box starts out filled, a blank name only arises when someone clears it or overtypes it with spaces, but then the blank goes through as if it were a real choice. Whatever consumes the result has to cope with it, and by that time the dialog is closed and the box reset, so the user has lost the place where the mistake could be fixed. How the consumer treats a blank is something I still have to check; either way, the dialog is the better place to catch it.

I test the value with /\S/ before touching the dialog object. If no non-blank character is found, the handler turns the prompt red, focuses and selects the box, and returns without setting a result or closing. With an empty box, the present lines call set_result('') and close; the new ones do neither. Three spaces go the same way, and since they end up selected, typing replaces them. With 'Reports', both versions pass 'Reports', close and restore the default. I deliberately do not trim: ' Reports ' still arrives with its spaces, because changing accepted names is a separate decision.

A written error message would be clearer, but it needs a localized string, and a new StringTable key would have to be supplied in the resources as well. An untranslated literal would stand out beside a prompt that comes from the table. Marking the existing prompt needs no new text, so I wrap it in a span the script can find. A fixed id is enough here: OKNewFolder and CancelNewFolder are already fixed global names, so two of these dialogs on one page would clash anyway.

The red mark must not survive into the next opening. OK and Cancel each restore the default name with their own copy of the same line, so I move that into one reset function that also clears the prompt color, and both call it after closing. Someone who tries a blank name and then cancels therefore finds a normal prompt next time. The comment above the script says OK passes the typed text and resets, and the one on the default name says it is restored after OK; both need to allow for an OK that leaves the dialog open.

Enter is turned into a click on the OK button, so it should meet the same check, though that is worth confirming in a browser. EntryListingWebPart only constructs the dialog without arguments, which is unaffected. A test should pin down that an empty box and a box of spaces set no result and leave the dialog open with the prompt red, that 'Reports' is returned unchanged, and that both a later valid OK and a Cancel clear the color and restore the default.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// This default name is used both as the text box's initial text and as the value the
-        /// script restores after OK or Cancel.
+        /// script restores once OK or Cancel has closed the dialog.
         /// </summary>
         TextBox NewFolderTextBox;
         private string defaultFolderName = Obnevio.WebAccess.Resources.StringTable.GetString("NEW_FOLDER");
@@ -58,7 +58,7 @@
                 Container,
     
             @"<div style=""margin:5px;left:0px;top:25px;"" >
-            " + Obnevio.WebAccess.Resources.StringTable.GetString("FOLDER_NAME_PROMPT"));
+            <span id=""NewFolderPrompt"">" + Obnevio.WebAccess.Resources.StringTable.GetString("FOLDER_NAME_PROMPT") + "</span>");
 
             Container.Controls.Add(NewFolderTextBox);
 
@@ -67,25 +67,41 @@
         private void WriteScript()
         {
             // OK passes the typed text as the dialog result, then resets the box to the default so
-            // the next opening starts fresh. Cancel only closes and resets. On show, the text is
+            // the next opening starts fresh. If the text is blank, OK sets no result and keeps the
+            // dialog open, with the prompt in red and the box focused. Cancel only closes and
+            // resets. The reset also clears the red prompt. On show, the text is
             // focused and selected, so typing replaces it. Enter (key code 13, or 10) is
             // intercepted and turned into a click on the OK button, whose id is ClientID plus
             // _OKButton.
             this.Controls.Add(new LiteralControl(@"
     <script type=""text/javascript"">
 
+        function " + this.ClientID + @"_ResetNewFolder()
+        {
+            $get('" + this.NewFolderTextBox.ClientID + @"').value = '" + this.defaultFolderName + @"';
+            $get('NewFolderPrompt').style.color = '';
+        }
+
         function OKNewFolder()
         {
+            var input = $get('" + this.NewFolderTextBox.ClientID + @"');
+            if (!/\S/.test(input.value))
+            {
+                $get('NewFolderPrompt').style.color = 'red';
+                input.focus();
+                input.select();
+                return;
+            }
             var DialogCur = " + this.CADialog.ClientObjectId + @";
-            DialogCur.set_result($get('" + this.NewFolderTextBox.ClientID + @"').value);
+            DialogCur.set_result(input.value);
             DialogCur.close();
-            $get('" + this.NewFolderTextBox.ClientID + @"').value = '" + this.defaultFolderName + @"';
+            " + this.ClientID + @"_ResetNewFolder();
         }
 
         function CancelNewFolder()
         {
             " + this.CADialog.ClientObjectId + @".close();
-            $get('" + this.NewFolderTextBox.ClientID + @"').value = '" + this.defaultFolderName + @"';
+            " + this.ClientID + @"_ResetNewFolder();
         }
 
         function " + this.ClientID + @"_onShow()
